The rank popup only looks at the viewer's rank when it decides which rank buttons work. The rank a member already holds can still be clicked, and so can ranks for members level with or above the viewer, the viewer included. A button greyed once also stays grey when the popup is reused.

Make the choices fit the member shown. Their present rank should keep its colour but not be clickable, and everything should be grey if they do not rank below the viewer. Work this out afresh on every showing. If a clicked rank is no longer allowed, refresh the buttons, send nothing and stay open.

The popup offers four rank buttons and, at present, decides which of them work from one input only: the viewer's own guild level. SetInfo turns that level into an index with SetCurState and greys every button from 0 up to that index. The member being edited plays no part in that loop, although the popup exists to change that member's rank.

That leaves choices open that make no sense. The rank the member already holds is clickable, and by the comment in OnAppoint every choice except a leadership transfer sends a rank request at once. Clicking the present rank therefore asks the server to set what is already set. The checkmark says which rank is current, but the button beside it behaves like any other.

The second gap concerns members who are level with or above the viewer. Take a viewer who is ELITE, index 1, looking at another sub-captain. The present loop greys captain and sub-captain and leaves indexes 2 and 3 live, so the popup offers to demote a peer. The same happens for a leader's entry. Whether the server refuses such a request I have to check, but the popup should not offer it in either case.

The third problem is reuse. The header says Open reuses or opens the scene, and the greying loop only ever moves a button one way: it sets Color.gray and disables the collider, and nothing in SetInfo puts either back. If the viewer is ELITE on the first showing and has become leader by the next, the index is -1, the loop runs zero times, and captain and sub-captain stay grey and dead from before. Adding more reasons to disable a button without solving this would make it much worse, since every member shown would leave marks on the next one.

So I want one rule that gives each button a state for the current member and viewer, and one routine that applies the state in full each time. Three states are enough. Available means a click gives the rank. Current means the member already holds it. Locked means the viewer may not give it to this member. I keep Current apart from Locked because they tell the viewer different things: a grey button reads as forbidden, while the present rank is simply where the member stands, so it keeps its normal colour and only loses its collider.

To restore a colour I have to know it. Writing Color.white would be the short way, but it assumes the scene leaves the sprites untinted, and nothing in the code promises that. Awake already finds the buttons, and the header states that SetInfo must run after Awake, so Awake is the right moment to read each sprite's colour into an array parallel to m_buttonJob. From then on the refresh writes either gray or the recorded colour, and always writes the collider flag, so no earlier showing can leak through.

The locking test rests on what SetCurState already provides. Its indexes run from highest to lowest rank, and a leader gives -1, above all buttons. A button is locked when its index is not greater than the viewer's, which is exactly the set the present loop covers. The whole row is locked when the member's index is not greater than the viewer's. With the viewer at 1 and the member at 1, indexes 0 and 1 are locked by the first test and 2 and 3 by the second, so all four go grey where two were live before.

For a leader the first test never locks anything, because no index is at or below -1. The second only triggers for a member who also gives -1, which in practice is the leader's own entry. Today all four buttons are live there, including captain, which would start a leadership transfer to oneself. Under the new rule the row is grey. For any other member the leader keeps everything except the rank already held: a member whose rank code is 2 has the officer button coloured but inert, and the 9 and 3 buttons stay usable.

For the Current test I compare rank codes rather than indexes. SetCurState maps any code it does not list to 0, the captain's position. Comparing indexes would then treat a member with an unlisted code as captain already and take the transfer choice away from a leader. Each button's object name is its rank code, so comparing that code with m_roleGuildLevel avoids the trap: an unlisted code matches no button and nothing is wrongly marked as held. OnAppoint parses the name already, and both places can share one small reader.

Order matters between the tests. Locking comes first, so a peer's present rank shows grey like the rest of the row instead of standing out in colour. Only when the viewer really may edit the member does the held rank get its own treatment.

The guild details can be absent, and SetInfo currently returns early then, which leaves the buttons however they were. I keep the permissive meaning of that case: with no viewer level known, nothing is locked. The refresh still runs, however, so leftovers from an earlier showing are cleared, and the held rank is still inert because that needs only the member's own data.

The popup can also stay open while guild data changes, probably when a fresh form arrives from the server. Colliders set at opening time would then be out of date. OnAppoint can ask the same rule again for the clicked button before doing anything. If the answer is no longer Available, it redraws the buttons and returns, so no request goes out and the viewer sees what is possible now. Closing without a word would look as if the choice had been accepted. When nothing has changed since opening, the check passes for every button that can be clicked at all.

I prefer this to putting the checks in whoever opens the popup. MenuMemberPanel calls Open with just the member info, and that call keeps its shape and needs no knowledge of the rules. Nor do I want the tests in OnAppoint alone, because the viewer would then see live buttons that do nothing. Checkmarks stay as they are, including the absence of one for a leader, since their loop comes before the part I replace.

Tests should pin the states through the sprite colour and collider of each button. The useful cases are a leader viewing code 2, an ELITE viewing a peer, a leader viewing their own entry, and missing guild details. Two more matter for sequence: showing the popup as ELITE and then as leader must give back the original colours and colliders, and lowering the viewer's level while it is open must make a click on a newly locked rank send nothing and leave the popup open with that button grey.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for changing one guild member's rank. Open reuses or opens the scene and then
  * calls SetInfo, which must run after Awake has found the controls. SetInfo marks the member's
- * current rank and greys out the rank buttons the viewer's own rank cannot grant. A click on a
- * rank button either asks to confirm a leadership transfer or sends a rank request, and then
- * closes the popup. A click outside the background also closes it.
+ * current rank, makes that rank's button unclickable and greys out the ranks the viewer cannot
+ * give to this member. A click on a rank button either asks to confirm a leadership transfer or
+ * sends a rank request, and then closes the popup; if the rank is no longer allowed, the click
+ * only refreshes the buttons. A click outside the background also closes the popup.
  */
 using UnityEngine;
 using Guild;
@@ -23,6 +24,24 @@
         /// </summary>
         private Transform[] m_toggle = new Transform[4];
         private Transform[] m_buttonJob = new Transform[4];
+        /// <summary>
+        /// Colour of each rank button as the scene defines it, in the order of m_buttonJob.
+        /// </summary>
+        private Color[] m_buttonColor = new Color[4];
+
+        /// <summary>
+        /// What the viewer can do with one rank button for the member shown.
+        /// </summary>
+        private enum RankState
+        {
+            /// <summary>A click gives the member this rank.</summary>
+            Available,
+            /// <summary>The member already holds this rank.</summary>
+            Current,
+            /// <summary>The viewer may not give this rank to this member.</summary>
+            Locked,
+        }
+
         private UISprite m_back;
 
         public static MenuGivePowerPanel Open(GuildMemberInfo info)
@@ -43,7 +62,7 @@
         void Awake()
         {	
             UIEventListener.Get(this.gameObject).onClick += OnClose;
-            // Each button's object name is its rank code, which OnAppoint parses.
+            // Each button's object name is its rank code, which GetRankCode parses.
             m_buttonJob[0] = transform.Find("Anchor/Offset/Option/Captain/9");
             m_buttonJob[1] = transform.Find("Anchor/Offset/Option/SubCaptain/3");
             m_buttonJob[2] = transform.Find("Anchor/Offset/Option/Officer/2");
@@ -52,6 +71,9 @@
             UIEventListener.Get(m_buttonJob[1].gameObject).onClick = OnAppoint;
             UIEventListener.Get(m_buttonJob[2].gameObject).onClick = OnAppoint;
             UIEventListener.Get(m_buttonJob[3].gameObject).onClick = OnAppoint;
+            // Read before SetInfo greys anything, so that a reused popup can restore them.
+            for (int i = 0; i < m_buttonJob.Length; i++)
+                m_buttonColor[i] = m_buttonJob[i].GetComponent<UISprite>().color;
 
             m_toggle[0] = transform.Find("Anchor/Offset/Option/Captain/Checkmark");
             m_toggle[1] = transform.Find("Anchor/Offset/Option/SubCaptain/Checkmark");
@@ -80,7 +102,15 @@
 
         private void OnAppoint(GameObject go)
         {
-            int rankCode = int.Parse(go.name);
+            // The guild data may have changed since the popup was shown, so the choice is judged
+            // again here. A rank that is no longer allowed only refreshes the buttons.
+            int index = System.Array.IndexOf(m_buttonJob, go.transform);
+            if (GetRankState(index) != RankState.Available)
+            {
+                RefreshRankButtons();
+                return;
+            }
+            int rankCode = GetRankCode(go.transform);
             int job = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.GuildLevel);
             // Choosing captain while the viewer is leader is a leadership transfer, so it needs a
             // confirmation dialog; every other choice sends a rank request at once.
@@ -110,6 +140,50 @@
             Singleton<UIManager>.Instance.CloseScene(this);
         }
 
+        private int GetRankCode(Transform button)
+        {
+            return int.Parse(button.name);
+        }
+
+        /// <summary>
+        /// Decides what the rank button at the index offers for the member shown. Without guild
+        /// details the viewer's rank is unknown and nothing is locked.
+        /// </summary>
+        private RankState GetRankState(int index)
+        {
+            GS2U_OpenGuildForm guildInfo = Singleton<GuildManager>.Instance.GuildDetailInfo;
+            if (guildInfo != null)
+            {
+                // A viewer who is ELITE (1) cannot give captain or sub-captain; a leader (-1) can
+                // give every rank. Nobody can change a member who does not rank below them.
+                int viewerLevel = SetCurState(guildInfo.m_selfGuildLevel);
+                int memberLevel = SetCurState(m_memberInfo.m_roleGuildLevel);
+                if (index <= viewerLevel || memberLevel <= viewerLevel)
+                {
+                    return RankState.Locked;
+                }
+            }
+            // Compares rank codes, because SetCurState maps unlisted codes to the captain's index.
+            if (GetRankCode(m_buttonJob[index]) == m_memberInfo.m_roleGuildLevel)
+            {
+                return RankState.Current;
+            }
+            return RankState.Available;
+        }
+
+        /// <summary>
+        /// Sets colour and collider of every rank button, whatever an earlier showing left behind.
+        /// </summary>
+        private void RefreshRankButtons()
+        {
+            for (int i = 0; i < m_buttonJob.Length; i++)
+            {
+                RankState state = GetRankState(i);
+                m_buttonJob[i].GetComponent<UISprite>().color = state == RankState.Locked ? Color.gray : m_buttonColor[i];
+                m_buttonJob[i].GetComponent<Collider>().enabled = state == RankState.Available;
+            }
+        }
+
         public void SetInfo(GuildMemberInfo info)
         {
             m_memberInfo = info;
@@ -118,23 +192,12 @@
             int level = SetCurState(m_memberInfo.m_roleGuildLevel);
             for (int i = 0; i < m_toggle.Length; i++)
                 m_toggle[i].gameObject.SetActive(level == i ? true : false);
-            GS2U_OpenGuildForm guildInfo = Singleton<GuildManager>.Instance.GuildDetailInfo;
-            if (guildInfo == null)
-            {
-                return;
-            }
-            // Greys indexes 0 to level. A viewer who is ELITE (1) loses captain and sub-captain; a
-            // leader (-1) keeps every button.
-            level = SetCurState(guildInfo.m_selfGuildLevel);
-            for (int i = 0; i <= level; i++)
-            {
-                m_buttonJob[i].GetComponent<UISprite>().color = Color.gray;
-                m_buttonJob[i].GetComponent<Collider>().enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Maps a rank code to a button index; any code not listed maps to 0.
+            RefreshRankButtons();
+        }
+
+        /// <summary>
+        /// Maps a rank code to a button index; any code not listed maps to 0. A lower result is a
+        /// higher rank, and LEADER gives -1, above every button.
         /// </summary>
         private int SetCurState(int job)
         {
